The main city's model stage is built in a way that cannot show properly. All three competition slots are created at the stage origin, so any heroes placed in them stand inside one another. The background renderer is a bare MeshRenderer with no mesh, so it draws nothing whatever material it gets. The stage should set the competition slots side by side and give the background a real surface standing behind the models. The shown model's slot and the effects stay where they are.

In the city scene, BuildModelStage creates a DisplayModelManager and hangs its parts off it through the Child helper. Child creates a GameObject, parents it with SetParent(parent.transform, false) and returns it. It never sets a position, so every child keeps a local position of zero. The shown model's root, its slot, the three competitionHero slots, the background and both effects therefore all sit at the same point.

For most of these parts that is harmless. The level-up effect and the around effect belong on the hero, and the shown model belongs at the stage centre. The three competition slots are different. They exist to show three heroes together, and at zero offset those heroes are drawn inside each other as one tangle. Slot i sits at (0, 0, 0) for i = 0, 1 and 2.

The background has a separate but related flaw. It is a plain GameObject with only a MeshRenderer added. A MeshRenderer with no MeshFilter has no mesh to draw. Whatever material DisplayModelManager probably assigns to bgRender, nothing appears. Even with a mesh, a surface at the origin would cut straight through the models.

The simplest complete fix is to let Child take an optional local position, defaulting to zero. Every existing call keeps its current result, and the competition loop can pass an offset. I centre the row on the stage. Slot i gets an x of (i - (Length - 1) / 2) times a spacing. With a spacing of 1.5 and an array of 3, the slots land at -1.5, 0 and 1.5 instead of 0, 0 and 0. I take the count from competitionHeroModelArray.Length rather than a second literal 3, so the layout follows the array if its size ever changes.

The middle slot still shares the origin with showModelCtrl. I leave that on purpose. The shown model and the competition row are probably never displayed together, and the shown model belongs at the centre.

For the background I use GameObject.CreatePrimitive(PrimitiveType.Quad). It comes with a MeshFilter and a MeshRenderer, and it is part of UnityEngine, which the class already uses. I considered adding a MeshFilter to the existing bare object, but it would still need a mesh built in code, and the quad primitive already is one. The object is named bgRender as before and parented to the stage with SetParent(stage.transform, false). It sits BACKGROUND_DISTANCE behind the models along +z, scaled to BACKGROUND_SIZE in x and y. It is raised by half its size so its bottom edge meets the ground the models stand on. Unity's quad faces -z, so a camera looking from the front along +z sees it. bgRender is then the quad's own MeshRenderer, so the public field keeps its type and DisplayModelManager needs no change.

The quad also brings a MeshCollider. The city probably raycasts into the stage, for example to rotate the shown model. A large collider behind the models could catch those rays, so I call Destroy on it right away. Object resolves to UnityEngine.Object here because the file imports only UnityEngine. The quad's default material is only a placeholder until the manager probably sets its own. The constants live on the class next to the stage code, with short comments. I also update the summary above BuildModelStage so it says the slots stand side by side and the background is a quad behind them.

Nothing else changes. Scenes.Build and the start, battle and mass PvP branches are untouched. Build(START) still creates the Main object, and the SceneBuilder hookup works as before. A test should build the city scene and then check a few things. The competition slots should have three distinct local x positions, symmetric around zero. bgRender should have a MeshFilter with a mesh on the same object. That object should have no Collider and a positive local z. showModelCtrl and both effects should still sit at local zero.

@@ -81,9 +81,16 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>Distance between neighbouring competition slots on the model stage.</summary>
+    const float COMPETITION_SPACING = 1.5f;
+
+    /// <summary>How far behind the models the stage background stands, and its width and height.</summary>
+    const float BACKGROUND_DISTANCE = 5f;
+    const float BACKGROUND_SIZE = 10f;
+
     /// <summary>
     /// The city's model stage behind the screens (DisplayModelManager): the shown model's root with its slot and
-    /// the three competition slots, the background and the two effects.
+    /// the three competition slots side by side, the background quad behind them and the two effects.
     /// </summary>
     static void BuildModelStage()
     {
@@ -93,17 +100,25 @@
         stage.competitionHeroModelArray = new DisplayModelController[3];
         for (int i = 0; i < 3; i++)
         {
-            stage.competitionHeroModelArray[i] = Child(stage.showModelRoot, "competitionHero" + i).AddComponent<DisplayModelController>();
+            float offset = (i - (stage.competitionHeroModelArray.Length - 1) * 0.5f) * COMPETITION_SPACING;
+            stage.competitionHeroModelArray[i] = Child(stage.showModelRoot, "competitionHero" + i, new Vector3(offset, 0, 0)).AddComponent<DisplayModelController>();
         }
-        stage.bgRender = Child(stage.gameObject, "bgRender").AddComponent<MeshRenderer>();
+        GameObject background = GameObject.CreatePrimitive(PrimitiveType.Quad);
+        background.name = "bgRender";
+        background.transform.SetParent(stage.transform, false);
+        background.transform.localPosition = new Vector3(0, BACKGROUND_SIZE * 0.5f, BACKGROUND_DISTANCE);
+        background.transform.localScale = new Vector3(BACKGROUND_SIZE, BACKGROUND_SIZE, 1);
+        Object.Destroy(background.GetComponent<Collider>());
+        stage.bgRender = background.GetComponent<MeshRenderer>();
         stage.heroLevelUpEffect = Child(stage.gameObject, "heroLevelUpEffect").AddComponent<UIParticleEffect>();
         stage.heroAroundEffect = Child(stage.gameObject, "heroAroundEffect").AddComponent<UIParticleEffect>();
     }
 
-    static GameObject Child(GameObject parent, string name)
+    static GameObject Child(GameObject parent, string name, Vector3 localPosition = default(Vector3))
     {
         GameObject child = new GameObject(name);
         child.transform.SetParent(parent.transform, false);
+        child.transform.localPosition = localPosition;
         return child;
     }
 }
